The two read-only properties of the cache data reader and the clean-up in its Close method are written in a long-winded older style, so a few simple facts take up most of a screen. DataSource can also still be reassigned anywhere inside the class. Make these members short and clear, with DataSource fixed once the reader is constructed. Callers must see no difference in values, release order or repeated closing.

The code is correct today, but it spends many lines on very little. TablePath is a full property block with a nested getter whose only job is to return SourceTable. DataSource is an auto-property with a private setter, which tells a reader that some method of the class may change it later. Close guards each of its two fields with an if block that makes one call and then assigns null, so the release order, which is what matters there, is buried under braces.

I want the shape of the code to state the intent. DataSource becomes a getter-only auto-property, which the compiler allows to be set only during construction, so the private setter no longer hints at later mutation. TablePath becomes an expression-bodied property over SourceTable. In Close, each guard becomes a null-conditional call followed by the null assignment. I considered a small helper that releases and clears a field, but the two fields are let go through different methods, Dispose on _adr and CloseConnection on _dbConnectionProvider, so a helper would need a delegate and read worse than two plain pairs of statements.

The null assignments have to stay. The comment above Close says each part is released once and then nulled so that both Close and the Dispose path can call it, and the null-conditional call alone would not give that. Take a reader with both fields set. Under the present lines, the first Close disposes _adr, nulls it, closes the connection and nulls the provider; a second Close fails both checks and does nothing. Under the new lines the first call performs the same four steps in the same order, and the second finds null twice, skips both calls and merely assigns null to fields that are already null. For the properties, a reader whose SourceTable is "dbo.Orders" returns "dbo.Orders" from TablePath both ways, and it is still read on each access, not copied.

The failure case deserves a look as well. If _adr.Dispose() throws today, the assignment after it is never reached, the field stays set and the provider is not touched, so a later Close tries again. With the null-conditional form the exception leaves the method at the same point, with the same state behind it. I am deliberately not adding a try/finally, because that would change what happens on failure, and this is only about clarity.

Both properties keep their names, type and public getters, so code that reads them compiles as before; Cache.cs only constructs the reader and holds it as a DbDataReader. The one thing to check is that the project builds with C# 6 or later, which all three forms need; that is probably so, but I should confirm it. A test should pin down that closing twice disposes the reference once and closes the connection once, with the reference going first, and that TablePath reports the table path held in SourceTable.

@@ -46,16 +46,9 @@
             return cmd;
         }
 
-        public string DataSource {
-            get;
-            private set;
-        }
+        public string DataSource { get; }
 
-        public string TablePath {
-            get {
-                return this.SourceTable; 
-            }
-        }
+        public string TablePath => this.SourceTable;
 
         /// <summary>
         /// Each part is released once and then nulled, so both Close and the Dispose path can call
@@ -63,17 +56,11 @@
         /// </summary>
         public override void Close()
         {
-            if (_adr != null)
-            {
-                _adr.Dispose();
-                _adr = null;
-            }
+            _adr?.Dispose();
+            _adr = null;
 
-            if (_dbConnectionProvider != null)
-            {
-                _dbConnectionProvider.CloseConnection();
-                _dbConnectionProvider = null;
-            }
+            _dbConnectionProvider?.CloseConnection();
+            _dbConnectionProvider = null;
         }
 
         /// <summary>
